When a controller's origin goes away mid-session, its modified transform stays at the last world position it was given. The HMD copy keeps following the player, so after a few steps the avatar's hand is left behind with the arm reaching back towards it. Integrators need to be able to ask for a missing controller to keep its last known place relative to the player's head, and to return to live poses once the origin is back. This must be opt-in: anyone who does not ask for it keeps today's behaviour.

Each call to Update copies position and rotation from the avatar controller's origin transforms onto the modified ones, and each controller copy sits behind a null check on its own origin. When OriginLeftController is null the block is skipped and modifiedLeftController keeps whatever world pose it last had. The comment above the copies says as much, so this is deliberate, but it is also the only behaviour on offer.

The trouble is that the HMD and the controllers are handled independently. If only the controller is missing, the head copy goes on moving and the hand copy does not. Nothing relates the two, so the gap between them grows with every step the player takes. The avatar controller hands out the modified transforms whenever replacement is off, so whatever poses the arms probably stretches towards that abandoned point.

Take the HMD at (0, 1.6, 0) and the left controller at (-0.2, 1.1, 0.3). The left origin then becomes null and the player walks until the HMD is at (3, 1.6, 2). Today the left copy is still at (-0.2, 1.1, 0.3), more than three metres from the head. With the option on, the remembered offset is (-0.2, -0.5, 0.3), so the copy lands at (2.8, 1.1, 2.3), just where the hand was in relation to the head.

I want the offset in world axes, not in the HMD's local space. A local offset would be a natural choice if the hand were fixed to the head, but it would swing the hand in an arc each time the player looks around or nods, which is worse than leaving it still. Adding a world offset means that walking and crouching carry the hand while turning the head does nothing to it. The price is that a player who turns fully round keeps the hand on its old side in world terms. For a stopgap pose I accept that.

Parenting the modified controller to the modified HMD while its origin is gone is the other obvious route. I reject it because it brings back the swing, and because it alters the hierarchy of transforms that other code holds references to. Writing world poses, as the live path already does, leaves the hierarchy alone.

The offset has to come from the origin transforms, not from the modified ones. OnPostUpdate exists so that other code can adjust the copies, and the pose modifier does subscribe to it. An offset measured between adjusted copies would bake that adjustment in, and the callback would then apply it a second time. Measuring origin to origin gives the callback the same kind of unadjusted input it gets on a live frame.

That also settles whether to write the rotation while carrying. Suppose a callback raises the left copy by 0.1 each frame. With a live origin at height 1.1 the result is 1.2 every time, because the copy is rewritten first. With a missing origin today nothing rewrites it, so it climbs to 1.3, then 1.4, and so on. Carrying rewrites the position from the remembered offset, so with a steady head it stays at 1.2. A callback that rotates the copy would build up in the same way, so the remembered rotation is written back along with the position.

The offset can only be measured when both origins exist in the same Update. If the controller is live while the HMD is missing, any older offset describes an arrangement that no longer holds, and using it later would make the hand jump. In that case I clear it, and a controller that then disappears simply stays put until both have been read together again. If the HMD vanishes while a controller is already being carried, the offset is still the best information there is, so it is kept: the hand waits where it is and moves on when the HMD returns.

Recording happens whether or not the option is on. It costs a subtraction and a few assignments per controller, and it means the option can be switched on after a controller has already gone. The hand then moves at once to its remembered place beside the head, which is what someone turning it on at that moment wants. Switching it off mid-loss leaves the hand wherever it was last carried.

Left and right need identical treatment, and the rule now has several branches, so two copies of it in Update would invite them to drift apart. One method that takes the origin, the copy and the remembered pose serves both. The live branch still assigns position and then rotation under the same null test, and both controllers are still handled before onPostUpdate runs. With the option left at false, the missing branch writes nothing, just as now. The comment on missing origins and the summary at the top of the file both need to mention the exception.

There is a limit to be clear about: "missing" means the origin reference compares equal to null. A device that loses tracking while its transform stays alive still counts as live, and its pose is copied as before. Whether the avatar controller drops the reference in that situation has to be checked there, since this class has no other signal to go by.

A test should pin down the walking example with the option both off and on, and for both hands. It should also cover an HMD that only rotates, where the carried hand must not move; a controller that was never read, which must stay at its root's pivot; a live controller with no HMD followed by the reverse, which must hold without jumping; and an origin that returns, where the very next Update must show the live pose. A callback that nudges the copy every frame is worth including too, to show that a carried hand does not creep.

@@ -1,7 +1,9 @@
 /*
  * Maintains two parallel sets of HMD and controller transforms, each under its own scene root.
  * Update copies the avatar controller's origin poses onto the modified set, then runs
- * OnPostUpdate, where other code may adjust those copies. The replaced set is only created here,
+ * OnPostUpdate, where other code may adjust those copies. With CarryMissingControllers on, a
+ * controller whose origin is missing moves along with the HMD instead of staying behind. The
+ * replaced set is only created here,
  * each wrapped with its flag off. Deinitialize tears both sets down and should follow the last
  * Update, because Update writes to the modified transforms without checking them.
  */
@@ -19,6 +21,10 @@
 		private Transform modifiedLeftController = null;
 		private Transform modifiedRightController = null;
 
+		private bool carryMissingControllers = false;
+		private HeldPose leftHeldPose = new HeldPose ();
+		private HeldPose rightHeldPose = new HeldPose ();
+
 		private Transform replacedInputTransformRoot = null;
 		private InputTransform replacedHmd = null;
 		private InputTransform replacedLeftController = null;
@@ -31,6 +37,16 @@
 		public InputTransform ReplacedHmd { get { return replacedHmd; } }
 		public InputTransform ReplacedLeftController { get { return replacedLeftController; } }
 		public InputTransform ReplacedRightController { get { return replacedRightController; } }
+
+		/// <summary>
+		/// When true, a modified controller whose origin is missing keeps its last known offset
+		/// from the HMD. When false, the default, it stays at its last written pose.
+		/// </summary>
+		public bool CarryMissingControllers {
+			get { return carryMissingControllers; }
+			set { carryMissingControllers = value; }
+		}
+
         public Action OnPostUpdate {
             get { return onPostUpdate; }
             set { onPostUpdate = value; }
@@ -65,24 +81,16 @@
 		public void Update ()
 		{
 			// Each pose is copied only when its origin exists. A missing origin leaves the copy at
-			// its last written pose, or at its root's pivot if it was never written.
+			// its last written pose, or at its root's pivot if it was never written. The exception
+			// is a controller that UpdateController carries along with the HMD.
 			if (avatarController.OriginHmd != null)
 			{
 				modifiedHmd.position = avatarController.OriginHmd.position;
 				modifiedHmd.rotation = avatarController.OriginHmd.rotation;
 			}
 
-			if (avatarController.OriginLeftController != null)
-			{
-				modifiedLeftController.position = avatarController.OriginLeftController.position;
-				modifiedLeftController.rotation = avatarController.OriginLeftController.rotation;
-			}
-
-			if (avatarController.OriginRightController != null)
-			{
-				modifiedRightController.position = avatarController.OriginRightController.position;
-				modifiedRightController.rotation = avatarController.OriginRightController.rotation;
-			}
+			UpdateController (avatarController.OriginLeftController, modifiedLeftController, leftHeldPose);
+			UpdateController (avatarController.OriginRightController, modifiedRightController, rightHeldPose);
 
             // Runs after all three copies are written, so the callback sees this call's poses.
             if (onPostUpdate != null)
@@ -104,6 +112,51 @@
 			return trf;
 		}
 
+		private void UpdateController (Transform originController, Transform modifiedController, HeldPose heldPose)
+		{
+			Transform originHmd = avatarController.OriginHmd;
+
+			if (originController != null)
+			{
+				modifiedController.position = originController.position;
+				modifiedController.rotation = originController.rotation;
+
+				// Without an HMD there is nothing to measure from, and an older offset no longer
+				// matches where the controller is.
+				if (originHmd != null)
+					heldPose.Record (originHmd, originController);
+				else
+					heldPose.Clear ();
+			}
+			else if (carryMissingControllers && originHmd != null && heldPose.IsRecorded)
+			{
+				// Both values are rewritten on every call, so OnPostUpdate adjustments do not pile up.
+				modifiedController.position = originHmd.position + heldPose.OffsetFromHmd;
+				modifiedController.rotation = heldPose.Rotation;
+			}
+		}
+
+		// A controller's pose from the last time it was read together with the HMD. The offset is
+		// in world axes, so turning the head does not swing a carried controller.
+		private class HeldPose
+		{
+			public bool IsRecorded = false;
+			public Vector3 OffsetFromHmd = Vector3.zero;
+			public Quaternion Rotation = Quaternion.identity;
+
+			public void Record (Transform originHmd, Transform originController)
+			{
+				OffsetFromHmd = originController.position - originHmd.position;
+				Rotation = originController.rotation;
+				IsRecorded = true;
+			}
+
+			public void Clear ()
+			{
+				IsRecorded = false;
+			}
+		}
+
 		/// <summary>
 		/// Pairs a transform with a flag. The constructor's two parameters fill ReplacedTransform
 		/// and IsReplaceInput in that order.
